The change text on a stat row only ever gives a signed whole number. A gain of 15 reads the same on a stat of 120 as on a stat of 1000, so players cannot judge how much a passive matters. Let each row be set up in the Inspector to write the change as an amount, as a percentage of the current value, or as both. Percentages need at most one decimal. Where a percentage would be undefined or would round to zero, show the plain amount. Rows nobody reconfigures must look exactly as today.

SetIncreaseOrDecreaseDelta takes the current and new values, subtracts them, and writes a bold sign followed by the absolute difference formatted with F0. That is the only form the text can take. The method holds the current value but uses it only for the subtraction, so the one piece of information that would put the change in proportion is dropped just before the text is written.

With current 120 and new 135, the text today is a bold plus followed by 15. With current 1000 and new 1015 it is exactly the same string. The first is a 12.5% gain and the second 1.5%, and a player has to work that out from the neighbouring stat. With one extra setting, the first row can read 12.5% after the plus sign, or 15 (12.5%) if both are wanted.

I want this to be a per-row choice, because a row is a component with its widgets assigned as public fields, and a percentage does not suit every layout. A public enum field next to deltaChangeText fits that. Three cases are needed: amount, percent, and both. Two booleans could express the same thing, but they would also allow a combination with neither switched on, which would leave a sign with nothing after it.

The plain amount has to be the first enum member as well as the field's initial value. Prefabs saved before the setting exists carry no value for it, and rows that were never reconfigured must land on the amount. UIUtility creates its rows by instantiating a prefab through the memory pool and then sets the icon sprite; it needs no new argument and gets the same text as now unless someone changes the prefab.

The alternative is to do this in Populate, where the amount arrives as a float. I prefer to keep it in the delta method. It is public, so another script could call it directly, and a format applied only in Populate would make the same row write its change in two ways. Populate also derives its current value from the stat text it has just written, so a percentage computed from the delta method's arguments matches the number the player sees on the row and not some untruncated figure behind it.

The sign handling stays where it is. The method already picks the bold minus or plus from the delta, so the new formatting only has to supply the part after the sign, and it works on magnitudes. For current 10 and new 7 the present text is a bold minus and 3; the percent form becomes the same minus and 30%, and the combined form gives 3 (30%). I divide by the absolute current value as well, so that a negative current value cannot introduce a second minus sign that contradicts the first.

Two cases have no useful percentage. If the current value is 0, there is nothing to take a share of, and a floating-point division would yield infinity or not-a-number. If the share rounds to zero at one decimal, as with 3000 going to 3001, the text would claim a rise of 0% beside a plus sign. In both cases the row falls back to the amount, so 0 to 5 still reads plus 5 and 3000 to 3001 reads plus 1. An unchanged value follows the same path and keeps its present plus 0 in every format.

One decimal is a compromise. Whole percentages would turn 12.5 into 12 or 13, and more digits would crowd a small label. The format drops a trailing zero, so 30 appears as 30% and not 30.0%. It uses the current culture, as the existing F0 call does, so the decimal separator follows the player's locale. I do the arithmetic in double so that multiplying the delta by 100 cannot overflow an int.

The comments need to keep up. The one in the delta method describes the text as a sign followed by 3, which is true only for the amount format once there is a choice, and the worked example in Populate can usefully show both readings of its 15. The header should mention the setting too. One limit deserves a comment on the field: a new format shows up the next time the change text is written, because assigning a plain field redraws nothing.

A test should call the delta method directly with the text widgets assigned and compare strings. The default format must still give plus 15 for 120 to 135 and minus 3 for 10 to 7. The other two formats should be pinned for those same pairs, along with 0 to 5, 3000 to 3001 and an unchanged value, all of which fall back to the amount. The combined form is longer, so whoever selects it on a prefab should also check that the label has room.

@@ -4,7 +4,8 @@
  * addressable icon sprite, whose load completes in SpriteLoaded, and then fills the text and
  * arrows. Unpopulate releases the sprite so that the next Populate loads again. For damage-type
  * passives, _isDamage reverses the sense of good and bad in both helper methods, so Populate must
- * set it before calling them.
+ * set it before calling them. deltaFormat chooses whether the change is written as an amount, as a
+ * percentage of the current value, or as both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     public Image decreaseIcon;
     public Text deltaChangeText;
 
+    // A new value takes effect the next time the change text is written.
+    [Tooltip("How the change is written: as an amount, as a percentage of the current value, or both.")]
+    public DeltaFormat deltaFormat = DeltaFormat.Amount;
+
+    // Amount stays first, so that rows saved without this setting keep showing the plain amount.
+    public enum DeltaFormat
+    {
+        // For example +15.
+        Amount,
+        // For example +12.5%.
+        Percent,
+        // For example +15 (12.5%).
+        AmountAndPercent
+    }
+
     public RectTransform _cacheRect;
     public TalneRex.Manager.AddressableCount<Sprite> _sprite;
     public bool _isDamage;
@@ -78,7 +94,8 @@
     {
         // For example, current 10 and new 7 give delta -3 and text made of a bold minus sign
         // followed by 3. A delta of 0 is written as plus 0 and counts as not good, or as good for
-        // damage stats.
+        // damage stats. This describes the Amount format; with deltaFormat set to Percent the same
+        // change of -3 on 10 is written as a bold minus sign followed by 30%.
         int delta = inNewValue - inCurrentValue;
 
         bool isGood = delta > 0;
@@ -92,8 +109,32 @@
             deltaString += "<b>-</b>";
         else
             deltaString += "<b>+</b>";
-        deltaString += System.Math.Abs(delta).ToString("F0");
+        deltaString += FormatDelta(inCurrentValue, delta);
         deltaChangeText.text = deltaString;
+    }
+
+    private string FormatDelta(int inCurrentValue, int inDelta)
+    {
+        // Returns only the part after the sign, so everything here works on magnitudes.
+        string amountString = System.Math.Abs(inDelta).ToString("F0");
+
+        // A current value of 0 has no percentage to show, so the amount is used instead.
+        if (deltaFormat == DeltaFormat.Amount || inCurrentValue == 0)
+            return amountString;
+
+        double percent = System.Math.Abs((double)inDelta) * 100.0 / System.Math.Abs((double)inCurrentValue);
+        percent = System.Math.Round(percent, 1);
+
+        // A change too small for one decimal, such as 1 on 3000, would read as 0%, so it also falls
+        // back to the amount. An unchanged value ends up here too and stays 0.
+        if (percent == 0.0)
+            return amountString;
+
+        string percentString = percent.ToString("0.#") + "%";
+        if (deltaFormat == DeltaFormat.Percent)
+            return percentString;
+
+        return amountString + " (" + percentString + ")";
     }
 
     public bool Populate(TalneRex.Manager.AddressableCount<Sprite> inSprite, PassiveType inPassiveType, float inAmount)
@@ -173,7 +214,8 @@
                 {
                     // The value is parsed back from the text just written, so current equals
                     // startAmount here. For example, startAmount 120 and inAmount 15.7 give
-                    // newAmount 135 after truncation, a delta of +15.
+                    // newAmount 135 after truncation, a delta of +15, which the Percent format
+                    // writes as +12.5%.
                     int current = Generic_Functions.FromStringToInt(currentStat.text);
                     int newAmount = (int)(current + inAmount);
                     if (_isDamage && inAmount != 0f)
